When the analytics server is unreachable or keeps refusing posts, every push still posts each queued row in turn, and every post is refused. After such a push, nothing happens for about twenty minutes unless a priority event forces an upload, so queued events sit idle long after the connection comes back. If a push ends in an exception, the busy flag stays set and no later push runs. I want a push to stop once the server is clearly refusing, to retry sooner with a growing wait, and to always release the busy state.

A push today reads every pending row, then posts and awaits each one in turn. It deletes a row only when status.ResponseStatus is true. A refused row stays put, and the loop goes straight on to the next row. Before the first await the count is reset to 240 ticks of five seconds, so the next timed push is about twenty minutes away whatever happens in the loop. The only thing that brings it forward is a rejected overlapping call, which writes 0 into AppSetting.AnalyticsPushCount.

Two weaknesses follow from this. First, when the server is down, a push with many queued rows makes as many posts as there are rows, and each one waits for its own refusal while holding _pushing. Forced uploads from the priority 1 events do the same, because they go through the same method. Second, after such a push the events wait the full twenty minutes, although the outage may be over well before then.

There is a third, smaller weakness. _pushing = false is the last statement of the method and sits outside any try. If ReadAnalyticFromFile, the database helpers or postStat throw, the flag stays true. One way is dereferencing AppSetting.UserProfile before a profile is set, which the existing comment warns about. From then on every call backs off at the _pushing check and zeroes the count, so the timer keeps calling a method that returns at once. Nothing in the class ever clears the flag again.

I want a push to stop after three refused posts in a row. Refusals of that kind more probably mean the server or the connection is down than that three rows are bad. The untried rows stay in the table exactly as refused rows do today. I count refusals in a row rather than refusals in total because of a row the server always rejects, say a malformed one. If the first refusal stopped the loop, such a row would block every row behind it on every push, assuming GetAnalyticToPush returns rows in a stable order, which is probably so. With a run of three, a single bad row costs one refused post and the loop carries on. An accepted post resets the run to zero.

Next, a push must decide whether it failed. It fails if it stopped early, if it made at least one post and none was accepted, or if an exception ended it before the loop finished. A push that had nothing to post, or that had at least one post accepted and did not stop early, counts as a good push. I keep a static _failedPushes counter. A failed push increments it and any good push sets it back to zero.

After a failed push the count becomes a retry count instead of waiting out the 240. The retry starts at 12 ticks, about a minute, and doubles for each further failed push in a row: 12, 24, 48, 96, 192, then capped at 240. I compute it with a short doubling loop that stops at the cap, not with a shift by _failedPushes. That way a long outage cannot overflow the shift, and the counter itself would need billions of pushes to wrap.

The lowering must not undo a request that arrived during the push. A call rejected at the _pushing check sets the count to 0 so that the next tick pushes. If the finally block then wrote 12 over that 0, the new event would wait a minute for no reason. So I only lower the count: it is set to the retry count only when the retry count is smaller than the current value. A count already at 0, or already below the retry count, is kept. On a good push I leave the count as it stands, which is 240 minus the ticks that passed during the upload, possibly zeroed by a rejected call. That is exactly today's behaviour.

To keep the stuck flag from happening, the reading, copying and posting move into a try. The finally block computes the failure, adjusts _failedPushes and the count, and clears _pushing. I deliberately add no catch. An exception from this async void method still goes where it goes today, and only the queue's own state is repaired on the way out. Swallowing it would hide real faults, such as a missing profile, behind a quiet retry loop. The flag "finished" is set as the last statement of the try, so the finally block can tell a normal end from an exception.

I also considered making forced uploads skip their immediate push while a backoff is running. I leave them as they are. With the stop after three refusals, a forced push during an outage costs at most three refused posts, and its outcome feeds the same counter. A forced push that succeeds ends the backoff at once, which is what I want when the connection returns. Callers therefore see no change in when their priority events are attempted.

Take ten queued rows and a server that refuses everything. Today the push makes ten refused posts, deletes nothing, and leaves the count near 240, so the next timed push comes in about twenty minutes. With the change, the push makes three refused posts and stops, leaving seven rows untried. _failedPushes becomes 1 and the count drops to 12, so the next push comes in about a minute. If that push also fails, the wait becomes about two minutes, and so on up to twenty. The first push that gets a row accepted, without hitting the run of three, resets the counter.

Now take six rows where only the third is refused. Both versions post all six, delete five and keep one. The new version treats this as a good push, so _failedPushes stays 0 and the count is left near 240, the same as today. Suppose instead a push throws on its first post. Today _pushing stays true for good. With the change, the finally block clears it, the push counts as failed and the count drops to 12, so a later tick tries again once the cause is gone.

The literal 240 in the method becomes a private constant, next to the retry base of 12 and the run length of 3. Private constants do not interact with the class comment about inlining, since nothing outside the class can use them. The stored row format, the postStat arguments and the meaning of AppSetting.AnalyticsPushCount as a tick countdown all stay the same. Only the value written after a failed push changes.

Several comments become false and need mending: the file header's summary of a push, the _pushing field comment (it says the flag lasts until the last post), the tick comment listing what PushDataToServer does with the count, the summary of PushDataToServer, and the trailing comment saying the flag is cleared only after every row is posted. The SetAnalytics summary says a forced event "goes out in the same push". That is no longer guaranteed when the push stops early, so it should say the event is offered and otherwise stays queued for the retry.

A test should pin down several things. Three consecutive refusals end the loop and leave later rows untouched. Refusals broken up by acceptances do not end it. The count after consecutive failed pushes follows 12, 24, 48, 96, 192, 240, 240. A count of 0 written by an overlapping call survives a failed push. A good push resets the counter. An exception from the posting call still leaves _pushing false and counts as one failure.

@@ -6,7 +6,10 @@
  * upload at once. A DispatcherTimer made in the static constructor ticks every five seconds and
  * counts AppSetting.AnalyticsPushCount down, calling PushDataToServer when the count reaches zero.
  * The timed path and the forced path share the countdown, the _pushing flag and the table; a push
- * posts each pending row in turn and deletes only the rows the server accepts.
+ * posts each pending row in turn and deletes only the rows the server accepts. A push stops
+ * after three posts in a row are refused, and a push that stops that way or has none of its
+ * posts accepted brings the next one forward to about one minute, doubling the wait after each
+ * further failed push until it is back at the usual twenty minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,33 @@
         /// </summary>
         static DispatcherTimer _timer;
         /// <summary>
-        /// True from the start of PushDataToServer until its last post has finished. The timer and
-        /// forced uploads both check it.
+        /// True from the start of PushDataToServer until it ends, whether after its last post, after
+        /// it stops early on refused posts, or because an exception ends it. The timer and forced
+        /// uploads both check it.
         /// </summary>
         static bool _pushing;
+        /// <summary>
+        /// The number of pushes in a row that have failed. A push fails when it stops early on
+        /// refused posts, when none of the posts it makes is accepted, or when an exception ends it.
+        /// Any other push sets it back to zero.
+        /// </summary>
+        static int _failedPushes;
+
+        /// <summary>
+        /// The count a push sets before its first await, so about twenty minutes pass between
+        /// pushes that go well.
+        /// </summary>
+        private const int PushCountAfterSuccess = 240;
+        /// <summary>
+        /// The count after the first failed push, about one minute. It doubles for each further
+        /// failed push and never exceeds PushCountAfterSuccess.
+        /// </summary>
+        private const int RetryCountAfterFailure = 12;
+        /// <summary>
+        /// The number of refused posts in a row after which a push stops and leaves the remaining
+        /// rows for a later push, since the server is then probably unreachable.
+        /// </summary>
+        private const int MaxRefusedPostsInARow = 3;
 
         /// <summary>
         /// String values that go into event_type, screen_id or type. Inside this class LANG_CHANGED
@@ -103,7 +129,8 @@
             _timer.Tick +=  (ss, ee) =>
             {
                 // The count lives in AppSetting rather than in a field here, so PushDataToServer
-                // can reset it to 240 or zero it to bring the next push forward.
+                // can reset it to 240, shorten it after a failed push, or zero it to bring the
+                // next push forward.
                 AppSetting.AnalyticsPushCount--;
 
                 // The test is <= rather than ==, so a count that is already zero still fires on
@@ -923,9 +950,10 @@
 
         /// <summary>
         /// Every event is written to the local table first, so it is kept even if the upload fails
-        /// or the app closes. With forceUpload the event just written goes out in the same push,
+        /// or the app closes. With forceUpload the event just written is offered in the same push,
         /// together with everything else that is queued; while another push is still running, it
-        /// goes out in a push on the next timer tick.
+        /// goes out in a push on the next timer tick. A row that a push does not reach, because it
+        /// stopped early on refused posts, stays queued for the retry that follows a failed push.
         /// </summary>
         private static void SetAnalytics(string info, bool forceUpload = false)
         {
@@ -943,8 +971,11 @@
 
         /// <summary>
         /// The count is reset to 240 before the first await. This holds for both timed and forced
-        /// pushes, so the 20 minute countdown restarts after every push. A push asked for while
+        /// pushes, so the 20 minute countdown restarts at every push. A push asked for while
         /// another is running sets the count to 0 instead, so the timer pushes on its next tick.
+        /// When the push fails, the count is then lowered to the retry count for the number of
+        /// failed pushes in a row: 12, 24, 48, 96, 192 and from then on 240. A count that is
+        /// already lower, such as the 0 left by a push asked for meanwhile, is kept.
         /// </summary>
         private async static void PushDataToServer()
         {
@@ -962,47 +993,101 @@
             _pushing = true;
             // Because the count is reset before the awaits, ticks during a long upload count down
             // from 240 and cannot start a timed push too early.
-            AppSetting.AnalyticsPushCount = 240;
-
-            // Rows returned here are copied into the temp table so they take part in this push; a
-            // null result means there is nothing to add.
-            var analyticsFromInMemory = await new ItemDataHelper().ReadAnalyticFromFile();
-            if (analyticsFromInMemory != null)
+            AppSetting.AnalyticsPushCount = PushCountAfterSuccess;
+
+            // These keep their start values if an exception ends the push, so the finally block
+            // below counts it as failed.
+            bool finished = false;
+            bool stoppedEarly = false;
+            int posted = 0;
+            int accepted = 0;
+
+            try
             {
-                foreach (var item in analyticsFromInMemory)
+                // Rows returned here are copied into the temp table so they take part in this push;
+                // a null result means there is nothing to add.
+                var analyticsFromInMemory = await new ItemDataHelper().ReadAnalyticFromFile();
+                if (analyticsFromInMemory != null)
                 {
-                    new DatabaseHelperClass().InsertTempAnalytics(new TempAnalytics(item));
-                }
-            }
-
-            new DatabaseHelperClass().PushTempAnalyticsForProcessing(DateTime.Now);
-            // The rows to post are read after PushTempAnalyticsForProcessing has been called with
-            // the current time. A null result skips the posting loop but still clears the flag
-            // below.
-            var anayticsInDb = new DatabaseHelperClass().GetAnalyticToPush();
-            if (anayticsInDb != null)
-            {
-                foreach (var item in anayticsInDb)
-                {
-                    if (item != null)
+                    foreach (var item in analyticsFromInMemory)
                     {
-                        // Each row is posted and awaited in turn, with its Id as a string and its
-                        // stored Data as the body. The token and uid come from
-                        // AppSetting.UserProfile, so a profile must be set before any push runs.
-                        var status = await new Api.MethodClass.UserContent().postStat(AppSetting.UserLanguage, AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, item.Id.ToString(), item.Data, new System.Threading.CancellationTokenSource());
-                        if (status.ResponseStatus)
-                        {
-                            // Only accepted rows are removed. A row whose post fails stays in the
-                            // table and is tried again on a later push.
-                            new DatabaseHelperClass().RemovedAnalyticToPushed(item);
-                        }
-
+                        new DatabaseHelperClass().InsertTempAnalytics(new TempAnalytics(item));
                     }
                 }
+
+                new DatabaseHelperClass().PushTempAnalyticsForProcessing(DateTime.Now);
+                // The rows to post are read after PushTempAnalyticsForProcessing has been called
+                // with the current time. A null result skips the posting loop but still clears the
+                // flag in the finally block below.
+                var anayticsInDb = new DatabaseHelperClass().GetAnalyticToPush();
+                if (anayticsInDb != null)
+                {
+                    // Refused posts since the last accepted one. Once it reaches
+                    // MaxRefusedPostsInARow the server is probably unreachable, so the rest of the
+                    // rows are left for the retry instead of each being posted and refused in turn.
+                    int refusedInARow = 0;
+                    foreach (var item in anayticsInDb)
+                    {
+                        if (item != null)
+                        {
+                            // Each row is posted and awaited in turn, with its Id as a string and
+                            // its stored Data as the body. The token and uid come from
+                            // AppSetting.UserProfile, so a profile must be set before any push runs.
+                            var status = await new Api.MethodClass.UserContent().postStat(AppSetting.UserLanguage, AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, item.Id.ToString(), item.Data, new System.Threading.CancellationTokenSource());
+                            posted++;
+                            if (status.ResponseStatus)
+                            {
+                                // Only accepted rows are removed. A row whose post fails stays in
+                                // the table and is tried again on a later push.
+                                new DatabaseHelperClass().RemovedAnalyticToPushed(item);
+                                accepted++;
+                                refusedInARow = 0;
+                            }
+                            else
+                            {
+                                refusedInARow++;
+                                if (refusedInARow >= MaxRefusedPostsInARow)
+                                {
+                                    stoppedEarly = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                finished = true;
             }
-            // The flag is cleared only after every row has been posted, so a push of n rows holds
-            // it for n sequential posts.
-            _pushing = false;
+            finally
+            {
+                // A push with nothing to post, or with some posts accepted and no early stop,
+                // counts as a good one. An exception still leaves this method after this block.
+                bool failed = !finished || stoppedEarly || (posted > 0 && accepted == 0);
+                if (failed)
+                {
+                    _failedPushes++;
+                    int retryCount = RetryCountAfterFailure;
+                    for (int i = 1; i < _failedPushes && retryCount < PushCountAfterSuccess; i++)
+                    {
+                        retryCount *= 2;
+                    }
+                    if (retryCount > PushCountAfterSuccess)
+                    {
+                        retryCount = PushCountAfterSuccess;
+                    }
+                    // Only lowered, so a 0 written by a push asked for meanwhile is kept.
+                    if (retryCount < AppSetting.AnalyticsPushCount)
+                    {
+                        AppSetting.AnalyticsPushCount = retryCount;
+                    }
+                }
+                else
+                {
+                    _failedPushes = 0;
+                }
+                // The flag is cleared however the push ends, so an exception cannot leave every
+                // later push backing off.
+                _pushing = false;
+            }
 
         }
 
